Feature flag data loses part of what the server sends. Whatever a strategy carries in its parameters is thrown away when the JSON is read, so the application can see that a strategy exists but never what it applies to. Code that wants one flag or one strategy also has to walk the lists by hand and cope with missing ones. Keep every parameter that arrives, make single values and comma-separated lists easy to read, and allow lookup by name. Writing the data back out should include the parameters too. Existing property names must keep working.

The gap sits in `Parameters`. It is declared as an empty class, and its own comment says that no strategy parameter values are kept on it when it is filled from JSON. With its default settings Json.NET ignores members that have no matching property, so the loss is silent: `parameters` on a `Strategy` comes back as a real object with nothing in it. A caller cannot tell a strategy with an empty parameters object from one whose parameters were dropped.

Take a strategy named `byCustomer` whose parameters object holds `customers` with the text `a1, b2,`. Today this yields a `Strategy` with the right `name` and an empty `Parameters`, and the customer list is gone. Afterwards the same JSON leaves one entry in `Values`, `GetText("customers")` returns `a1, b2,` unchanged, and `GetList("customers")` returns the two items `a1` and `b2`.

The obvious alternative is to declare a typed property for each known parameter. I have no basis in this code for choosing those names, and any parameter I failed to guess would still vanish silently. `JsonExtensionData` fits better: Json.NET puts every member without a property of its own into the dictionary, under the name it arrived with. Storing `JToken` rather than plain strings also means a number, a nested object or an array survives as it was parsed.

Replacing the type of `parameters` with a dictionary would also keep the values, but it would break any code that mentions the `Parameters` class. Keeping the class and giving it contents leaves `new Parameters()` valid and the property type as it is. I initialise `Values`, so an object built in code is usable at once, and `GetText` still checks for null because the setter is public.

`GetText` covers scalars only. A string gives its text, a number gives its invariant form so that 50 becomes `50`, and a boolean gives `True` or `False`, which I state in the comment because JSON spells them in lower case. A missing key, a JSON null, an array or an object all give null. Casting an array token to string would throw, so I go through `token as JValue` first, and whoever needs the structure can take it from `Values`. One wrinkle remains: with default settings Json.NET turns text that looks like an ISO date into a date token, so such a value reads back in the invariant date format rather than as the characters sent.

For lists I trim each part and drop empty ones, because a stray space or trailing comma in a hand-maintained flag setting should not produce an entry that matches nothing. Null stays null, so an absent parameter remains distinct from one that is present but blank, which gives an empty array. That difference may matter to a caller: no restriction configured is not the same thing as a restriction to nobody.

The lookups follow the shape of the data. `Strategy` gets two thin readers because `parameters` itself is null when the JSON leaves it out, and every caller would otherwise repeat that check. `Feature.FindStrategies` returns all matches rather than the first, since `strategies` is a list and nothing there forbids the same name twice with different parameters. `FeatureFlags.FindFeature` returns the first match or null. All of them compare names exactly, including case, and tolerate a missing list or a null entry.

I deliberately keep `FeatureFlags.IsEnabled` narrow. It reports the `enabled` value of the named feature, and false when there is no such feature. It does not evaluate strategies, because these classes say nothing about what any strategy name means, and inventing rules here could switch something on for the wrong users. The comment says so plainly, so nobody takes a true result as the final answer for a feature that also carries strategies.

The visible side effect is on output. Serializing a `Strategy` today writes `parameters` as an empty object, and afterwards it writes the stored members back under their own names. That is the round trip one would expect, but any place that saves or forwards flag data still has to be checked for it. The new methods are not serialized, and the existing lower-case properties keep their names and types. The login code in the connector and the pages works with `AuthenticateResult`, which this does not alter.

Tests should pin the `byCustomer` example through `JsonConvert.DeserializeObject`, then serialize it again and confirm that `customers` is still there. Beyond that I want a numeric parameter, an array parameter that gives null from `GetText` yet is present in `Values`, a blank list value against an absent one, and a strategy with no `parameters` member at all. For lookups, two strategies sharing a name should both come back, an unknown feature should be null and not enabled, and a `FeatureFlags` with no `features` should answer the same way instead of throwing.

@@ -2,11 +2,14 @@
  * Data shapes for the login exchange and for feature flag data. A login request carries the login
  * and password, and the result carries the token, permissions, policy state and metadata. The
  * result also offers a derived copy of the metadata with its comma-separated lists split into
- * arrays.
+ * arrays. Feature flag data keeps the parameters of each strategy and can be searched by feature
+ * and strategy name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SELDALIX.Core.Model.Comm
 {
@@ -55,9 +58,34 @@
     }
 
     /// <summary>
-    /// Has no members, so no strategy parameter values are kept on it when it is filled from JSON.
+    /// Declares no fixed parameter names. Each JSON member is kept in Values under its own name and
+    /// is written back when the object is serialized.
     /// </summary>
-    public class Parameters {}
+    public class Parameters
+    {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> Values { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Text of a single value; a boolean reads as "True" or "False". Null when the parameter is
+        /// absent, null, an array or an object.
+        /// </summary>
+        public string GetText(string key)
+        {
+            JToken token;
+            if (Values == null || !Values.TryGetValue(key, out token)) return null;
+            return (string)(token as JValue);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value, so "a, b," becomes ["a", "b"]. Null when GetText is null.
+        /// </summary>
+        public string[] GetList(string key)
+        {
+            return GetText(key)?.Split(',')
+                .Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+        }
+    }
 
     /// <summary>
     /// The lowercase names name, parameters and the others bind by name without JsonProperty.
@@ -66,6 +94,19 @@
     {
         public string name { get; set; }
         public Parameters parameters { get; set; }
+
+        /// <summary>
+        /// Like Parameters.GetText, and also null when the strategy came without parameters.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            return parameters?.GetText(key);
+        }
+
+        public string[] GetParameterList(string key)
+        {
+            return parameters?.GetList(key);
+        }
     }
 
     /// <summary>
@@ -78,6 +119,15 @@
         public string description { get; set; }
         public bool enabled { get; set; }
         public IList<Strategy> strategies { get; set; }
+
+        /// <summary>
+        /// All strategies with exactly this name, in list order; empty when there are none.
+        /// </summary>
+        public IEnumerable<Strategy> FindStrategies(string strategyName)
+        {
+            if (strategies == null) return Enumerable.Empty<Strategy>();
+            return strategies.Where(s => s != null && s.name == strategyName);
+        }
     }
 
     /// <summary>
@@ -88,5 +138,20 @@
     {
         public int version { get; set; }
         public IList<Feature> features { get; set; }
+
+        public Feature FindFeature(string featureName)
+        {
+            return features?.FirstOrDefault(f => f != null && f.name == featureName);
+        }
+
+        /// <summary>
+        /// Reports the feature's own enabled flag, false for an unknown feature. Strategies are not
+        /// evaluated here; a caller that depends on them must read them from the feature.
+        /// </summary>
+        public bool IsEnabled(string featureName)
+        {
+            Feature feature = FindFeature(featureName);
+            return feature != null && feature.enabled;
+        }
     }
 }
